The mobile publishing checkbox does nothing when it is toggled. The service address box stays editable while publishing is off. OK accepts a checked box with an empty or malformed address and saves it. The "upload now" link also lights up whenever tiling finishes, even when mobile publishing is off.

The address box and the upload link should follow the checkbox. OK should refuse to close while publishing is on and the address is not an absolute http or https URL. Stray spaces around the address should not be stored.

The dialog loads the mobile publishing settings in ReloadConfig by setting checkBoxMobileUpload.Checked and textBoxMobileService.Text from the config. SaveConfig writes both back unchanged. The checkbox's CheckedChanged handler, checkBoxMobileUpload_CheckedChanged, has an empty body, so the checkbox and the address box never affect each other.

iOK_Click checks four things in order: the map path is set, the map file exists, the name is set and the tile path is set. Anything that passes these is saved. So a config can leave the dialog with PublishForMobile true and PublishForMobileUrl empty, or set to something like "mobile server", and the only sign of the problem would come much later when publishing is tried.

In timerStatus_Tick, the branch where CurrentTileCount equals TotalTileCount sets linkMobileUploadNow.Enabled = true without asking whether mobile publishing is on. The failure branch and the in-progress branch both disable the link. So tile progress is the only thing that decides it, which makes no sense for a user who has mobile publishing turned off.

I want three behaviours. First, the address box is enabled only while the checkbox is checked. Second, the upload link is enabled only when tiling is finished and mobile publishing is on. Third, OK rejects a checked box whose address is not an absolute http or https URI.

The empty handler is the obvious place for the first. It sets textBoxMobileService.Enabled from the checkbox. When the box is unchecked, it also clears any error the errorProvider put on the address box, since that error no longer applies, and disables the link at once. When the box is checked, the handler leaves the link alone. Whether the link should be on depends on the progress the next tick fetches, and the tick runs every 500 ms.

The constructor matters here. ReloadConfig only raises CheckedChanged when the value actually changes. For a config with PublishForMobile false, the handler never runs, and the address box keeps its designer-time enabled state. So FormConfigItem_Load calls the handler once directly, next to its other initial updates. The handler ignores createMode on purpose: this is display state, not a change that should prompt the user.

For the tick, I only need to change the finished branch to set the link from checkBoxMobileUpload.Checked, and to fix the comment that says uploading is allowed whenever the run is finished. iMobileSave stays as it is. Saving tiles to a zip is a local export, and nothing suggests it depends on the publishing option.

For validation, I add a small static helper, IsValidMobileServiceUrl. It trims the text, calls Uri.TryCreate with UriKind.Absolute, and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. I considered checking only for a non-empty string, which would match the other checks in iOK_Click. But an address is exactly where a typo silently breaks publishing later, and Uri.TryCreate is cheap and standard.

The check goes last in the else-if chain, after the tile path. That keeps the existing order of errors and the rule that only the first failure is marked. It applies only while the box is checked, so a user who turns publishing off can still save with an old or half-typed address. That address is kept, not cleared, so turning publishing back on later restores it. The error text is a literal Chinese string. The resources have no entry for this, and the dialog already uses a literal Chinese filter string in iMobileSave_Click.

Trimming happens in two places so the helper and the stored value agree. The helper validates the trimmed text, and SaveConfig now writes textBoxMobileService.Text.Trim() into PublishForMobileUrl. A caller reading PublishForMobileUrl after OK will see " http://host/mobile " stored as "http://host/mobile". That is the only difference a caller that does not show the dialog would notice. Existing code that constructs the form with a config, as the config list and the window tests probably do, keeps working with the same constructor.

Here are two examples. Take the box checked and an address of "". Today OK saves PublishForMobile = true with an empty URL and returns DialogResult.OK. With the new check, the error appears on textBoxMobileService, SaveConfig does not run, and the dialog stays open. Take the box checked and "  http://host:8080/mobile  ". Today it is saved with the spaces. Afterwards it passes validation and is saved as "http://host:8080/mobile". An address of "ftp://host" is rejected while checked and accepted unchanged while unchecked.

A test should pin down several things. Unchecking disables textBoxMobileService and the link. A config with PublishForMobile false opens with the address box disabled. With the box checked and an invalid or empty address, iOK_Click leaves DialogResult at None and serviceConfig unchanged. A valid address padded with spaces is saved trimmed. The class summary and the iOK_Click summary both describe what OK checks, so both need the new condition.

@@ -1,7 +1,8 @@
 /*
  * Edits one tile-service configuration in a dialog. The constructor copies the passed
- * TileServiceConfig into the controls, and OK checks the map path, name and tile path before
- * SaveConfig writes the controls back and sets the result to OK. A 500 ms timer asks a tile server
+ * TileServiceConfig into the controls, and OK checks the map path, name, tile path and, while
+ * mobile publishing is on, the mobile service address before SaveConfig writes the controls back
+ * and sets the result to OK. A 500 ms timer asks a tile server
  * on localhost, over remoting, for this service's progress and tile scheme. While the server
  * answers, its scheme replaces the locally loaded one, and the scale and rate labels under the
  * level slider read whichever scheme is current. On an existing entry, changing a rendering option
@@ -157,7 +158,7 @@
             serviceConfig.Password = textBoxPassword.Text;
             serviceConfig.Disabled = checkBoxDisabled.Checked;
             serviceConfig.PublishForMobile = checkBoxMobileUpload.Checked;
-            serviceConfig.PublishForMobileUrl = textBoxMobileService.Text;
+            serviceConfig.PublishForMobileUrl = textBoxMobileService.Text.Trim();
 
             serviceConfig.Huanyuan = checkBoxHuanyuan.Checked;
             serviceConfig.FixedAnnotationSize = checkBoxFixedAnnotationSize.Checked;
@@ -226,6 +227,9 @@
                 iBrowseMap.Enabled = false;
                 createMode = false;
             }
+            // ReloadConfig only raises CheckedChanged when the value changes, so the address box
+            // is brought in line with the checkbox here for configs that leave it unchecked.
+            checkBoxMobileUpload_CheckedChanged(null, null);
             labelLevel.Text = string.Format(TeltaFen.Properties.Resources.TileLevel, trackBarLevel.Value);
             cacheInfo = CacheInfo.Load(null);
             trackBarLevel_ValueChanged(null, null);
@@ -395,8 +399,9 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the map path is set, the map file exists, the name is set and the
-        /// tile path is set, and marks only the first failure. The OK button has no DialogResult of
+        /// Checks, in order, that the map path is set, the map file exists, the name is set, the
+        /// tile path is set and, while mobile publishing is checked, the mobile service address is
+        /// an absolute http or https URL, and marks only the first failure. The OK button has no DialogResult of
         /// its own, so a failure keeps the dialog open; only success writes the controls back and
         /// sets the result to OK.
         /// </summary>
@@ -418,6 +423,10 @@
             {
                 errorProvider.SetError( textBoxTile, TeltaFen.Properties.Resources.TilePathIsNull );
             }
+            else if ( checkBoxMobileUpload.Checked && !IsValidMobileServiceUrl( textBoxMobileService.Text ) )
+            {
+                errorProvider.SetError( textBoxMobileService, "请填写以 http:// 或 https:// 开头的手持服务地址" );
+            }
             else
             {
                 SaveConfig();
@@ -428,6 +437,20 @@
         private void iCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http or https address, ignoring surrounding spaces, so
+        /// http://host:8080/mobile passes while an empty text or ftp://host fails.
+        /// </summary>
+        private static bool IsValidMobileServiceUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(url.Trim()))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -493,7 +516,7 @@
                 TilePollingState p = server.GetPollingState(serviceConfig.Name);
                 progressBar.Enabled = true;
                 // Equal counts mean the run is finished; saving and uploading are allowed only
-                // then.
+                // then, and uploading also needs mobile publishing to be checked.
                 if (p.CurrentTileCount == p.TotalTileCount)
                 {
                     labelPercentage.Text = TeltaFen.Properties.Resources.TileCacheFinish;
@@ -504,7 +527,7 @@
                     labelCanMobileSave.Visible = true;
                     labelCanMobileSave.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
                     labelCanMobileSave.Text = TeltaFen.Properties.Resources.InterimAdjustmentNotice;
-                    linkMobileUploadNow.Enabled = true;
+                    linkMobileUploadNow.Enabled = checkBoxMobileUpload.Checked;
                 }
                 else
                 {
@@ -556,9 +579,20 @@
             }
         }
 
+        /// <summary>
+        /// The service address only matters while mobile publishing is on, so the box is editable
+        /// only then. Turning it off also clears an address error and disables the upload link at
+        /// once; turning it on leaves the link to the next timer tick, which knows whether the
+        /// tiles are finished.
+        /// </summary>
         private void checkBoxMobileUpload_CheckedChanged(object sender, EventArgs e)
         {
-
+            textBoxMobileService.Enabled = checkBoxMobileUpload.Checked;
+            if (!checkBoxMobileUpload.Checked)
+            {
+                errorProvider.SetError(textBoxMobileService, "");
+                linkMobileUploadNow.Enabled = false;
+            }
         }
 
         /// <summary>
